All three web methods in this part of the service spell out the same steps for reporting an MxException: build an ErrorMessage, copy the detail and the message into it, and carry a false result to the end of the method through a local flag. The copies have to be kept in step by hand, and the flag hides a plain success-or-failure outcome. Please have that translation stated once for all three methods, and make each method's result readable at the point where it is decided. Callers must notice no difference in results, ErrorMessage contents, signatures or exposed operations.

Each of the three methods starts with bResult set to true and errMsg set to null, does its work in a try block, and on an MxException sets bResult to false, creates an ErrorMessage and fills Detail from ex.ErrorDetail and Message from ex.ErrorMessage. After the catch it returns bResult. Apart from the call in the middle, the three bodies handle the outcome with identical text.

Two things are awkward here. The mapping from exception to ErrorMessage is a small rule of the service, yet it is written three times, so a change to what a client is told about a failure has to be made three times and can easily be missed once. The flag is the other one: it is only ever true until the catch block and false after it, so it holds nothing that the control flow does not already say. A reader still has to follow it from the top of the method to the bottom to be sure.

I move the mapping into one private static method, ErrorMessageFromMxException, which takes the exception and returns the filled ErrorMessage. It needs no instance state, hence static. It carries no WebMethod attribute and is private, so it does not become an operation of the service. With it in place, each catch block is an assignment to errMsg and a return of false, and each try block ends with a return of true straight after its call.

I considered going further and wrapping the whole try and catch in one method that takes the work as a delegate. The signatures argue against it: two of the methods have ReturnValue as a ref parameter and all three have errMsg as an out parameter, and neither kind can be captured by an anonymous method or lambda. I would need an extra local and a copy back, which is more machinery than the duplication it removes. It would also put at risk the rule that ReturnValue keeps the caller's value when the read fails. Sharing only the error mapping leaves that rule alone.

The name deserves some care. The class is spread over several files, and I know that its constructor is declared in another of them, so a private method added here shares its namespace with members there. A short name such as CreateErrorMessage is the kind that could already be taken. The longer name, which says what goes in and what comes out, makes a clash unlikely, though a build of the whole project still has to confirm it.

For a failing call, suppose the currency key read throws an MxException with ErrorDetail "D1" and ErrorMessage "M1" while the caller passed ReturnValue as "old". Under the present lines bResult becomes false, errMsg gets Detail "D1" and Message "M1", ReturnValue is still "old" because the assignment never completes, and the method returns false. Under the new lines the helper returns an object with Detail "D1" and Message "M1", errMsg is set to it, ReturnValue is still "old", and the method returns false. For a successful read that yields "USD", both forms set ReturnValue to "USD", leave errMsg null and return true.

Definite assignment of errMsg still holds. The assignment to null stays ahead of the try block in every method, so the early return of true is legal, and null keeps marking success as the comment in the first method says. Since both the try and the catch end in a return, nothing is needed after them and the compiler has no path without a value. Exceptions of any other type go on passing through uncaught, because the catch clause still names only MxException.

The comments next to the calls stay correct. The one on the delete, saying that the true result alone reports success, now sits right above the call and the return it speaks of. The comment at the head of the file describes the failure handling, so I reword it to say that the error object is filled in one shared place, and keep its remark that other exceptions are not caught.

A test should pin the contract and not the helper. For each method, an MxException with distinct detail and message texts should give false and an ErrorMessage with the two texts in their own fields, since swapping them is the one slip that would now affect all three methods at once. A successful call should give true and a null errMsg, and for the two reads a failure should leave the passed ReturnValue as it was. A different exception type should still reach the caller.

@@ -2,7 +2,8 @@
  * Three web methods each get the shared address-book master, build an access object for the
  * caller's login string, turn off field-label population, and do one read or delete. Each returns
  * true on success. An MxException is turned into a false result plus an ErrorMessage holding its
- * detail and message, and other exceptions are not caught here.
+ * detail and message, which ErrorMessageFromMxException fills in for all three. Other exceptions
+ * are not caught here.
  */
 using System.Web;
 using System.Web.Services;
@@ -13,7 +14,6 @@
     [WebMethod]
     public bool ColumnSetupAccessReadCorporateCurrencyKey(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-	    bool		bResult = true;
 	    // errMsg is an out parameter and must be set on every path, so null here marks success.
 	    errMsg = null;
 	    try
@@ -24,21 +24,18 @@
 		    // ReturnValue is ref, so if an exception is thrown before this line, the caller's
 		    // value is left unchanged.
 		    ReturnValue = columnSetupAccess.ReadCorporateCurrencyKey();
+		    return true;
 	    }
 	    catch(MxException ex)
 	    {
-		    bResult = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = ex.ErrorDetail;
-		    errMsg.Message = ex.ErrorMessage;
+		    errMsg = ErrorMessageFromMxException(ex);
+		    return false;
 	    }
-	    return bResult;
     }
 
     [WebMethod]
     public bool TeamAccessDelete(string sLoginString, string teamKey, out ErrorMessage errMsg)
     {
-	    bool		bResult = true;
 	    errMsg = null;
 	    try
 	    {
@@ -47,21 +44,18 @@
 		    teamAccess.PopulateFieldLabels = false;
 		    // Delete returns nothing here, so the true result alone reports success.
 		    teamAccess.Delete(teamKey);
+		    return true;
 	    }
 	    catch(MxException ex)
 	    {
-		    bResult = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = ex.ErrorDetail;
-		    errMsg.Message = ex.ErrorMessage;
+		    errMsg = ErrorMessageFromMxException(ex);
+		    return false;
 	    }
-	    return bResult;
     }
 
     [WebMethod]
     public bool CSCaseAccessGetLoggedInDbServer(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-	    bool		bResult = true;
 	    errMsg = null;
 	    try
 	    {
@@ -70,14 +64,22 @@
 		    csCaseAccess.PopulateFieldLabels = false;
 		    // A caller should read ReturnValue only when the result is true.
 		    ReturnValue = csCaseAccess.GetLoggedInDbServer();
+		    return true;
 	    }
 	    catch(MxException ex)
 	    {
-		    bResult = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = ex.ErrorDetail;
-		    errMsg.Message = ex.ErrorMessage;
+		    errMsg = ErrorMessageFromMxException(ex);
+		    return false;
 	    }
-	    return bResult;
+    }
+
+    // The one place that decides what a caller is told about an MxException. It is private and
+    // has no WebMethod attribute, so it is not an operation of the service.
+    private static ErrorMessage ErrorMessageFromMxException(MxException ex)
+    {
+	    ErrorMessage	errorMessage = new ErrorMessage();
+	    errorMessage.Detail = ex.ErrorDetail;
+	    errorMessage.Message = ex.ErrorMessage;
+	    return errorMessage;
     }
 }
